Conference lock and active-speaker news is lost when it arrives early. If the server reports a conference as locked, or names its speaker, before the conference itself has been announced, that news is dropped, and the client later shows the conference without it. A speaker who joins the participant list only after being named is never marked either. Such news should be reflected in the conference the client receives once the conference, or that participant, becomes known. It must not survive the clearing of that call, and news for conferences that never appear must not pile up.

The lock and active-speaker handlers both look up confUniqueId in conferences and act only when the lookup succeeds. In every other case they fall through silently: nothing is stored and nobody is told. The comment in the lock handler says so outright, that an id with no stored conference drops the event. That makes the outcome depend on arrival order, and nothing in these handlers guarantees that the conferenced event comes first.

The loss lasts because both kinds of event describe a state rather than a moment. A lock event says how the conference is from now on, and a speaker event names who is talking until another one says otherwise. If the server sends them only on a change, which is probably so, a dropped lock event is not repeated, and the client keeps a wrong picture until someone toggles the lock again.

Take a lock event with confUniqueId "B7" and isConfLocked true, followed by the conferenced event that stores "B7". Under the present lines the first finds no entry and does nothing, and the second hands the client a conference on which IsLocked was never set to true. Under the new lines the first event is kept under "B7", and when the conferenced event is handled, IsLocked becomes true before ConferenceChanged is called. The client gets one callback with the right value.

There is a second, quieter form of the same gap. Suppose "B7" is stored with participants 201 and 202, and a speaker event names 203. The present loop sets IsActiveSpeaker to false on both, and ActiveSpeaker becomes whatever FindById gives for an unknown id, probably null. When a later conferenced event brings in 203, nothing revisits the speaker, so 203 stays unmarked until the next speaker event. The cause is the same: the news came before the thing it talks about.

So the two events need slightly different treatment. A lock belongs to the conference, and once the conference exists the lock handler can write to it directly. I therefore keep a lock event only while no conference is stored, and use it once. The speaker points at a participant, and participants can keep arriving, so the latest speaker event has to stay available for as long as the conference does, and be applied again on each conferenced event.

Using the lock only once is deliberate. If I kept it and reapplied it on every conferenced event, an old "locked" could overwrite a newer "unlocked" that the handler had already written to the conference. Setting the remembered lock to null after its first use rules that out. Reapplying the speaker has no such problem, because the speaker handler replaces the remembered event every time, so the one at hand is always the newest.

An obvious alternative is to create a bare conference entry from the lock or speaker event and let the conferenced event fill it in. I decide against it. The conference would exist before its primary call id is known, and the client could be handed something without participants. Keeping the events to one side leaves conferences with a single writer for new entries, as the header comment describes it, and keeps half-built conferences away from the client.

I store the event objects themselves rather than copies of their fields. The handlers already have them in hand, and it spares me from restating the type of activeSpeaker in a second place. Marking the participants and setting ActiveSpeaker moves into one helper that both the speaker handler and the conferenced handler use, so the two paths cannot drift apart. The comparison of Id with activeSpeaker stays exactly as it is.

Clearing matters as much as remembering. OnCallClearedEvent removes the conference for the dropped call id, and its comment promises that a later conferenced event with this key starts fresh. If the remembered lock or speaker outlived that, the promise would be broken, because a new conference under the same id would inherit the old state. So the remembered state goes at the same point, inside the same null check, before the client hears about the cleared call.

That leaves ids which never match a conference and never see a cleared event. The field comment already says that lock and speaker ids must match the keys to have any effect, so mismatches are conceivable, and a late event after a cleared call lands there too. With no limit, each such id would hold an entry for the life of the handler, and the program builds one handler and passes its events through it. I cap the waiting ids at 16 and forget the oldest first. Real conferences waiting for their announcement should be few, so 16 is generous.

The cap counts only ids without a stored conference. An id joins the waiting list when its first event is kept and no conference is known, and leaves it when a conferenced event applies the state, when the call is cleared, or when it is pushed out. The speaker memory of a live conference is never evicted to make room for strays, which would bring the second gap back under load. A further event for an id already waiting updates its entry without moving it in the order.

For the client, nothing changes at the moment the early event arrives: there is still no callback, since there is no conference to pass. Events for stored conferences still produce one ConferenceChanged each, and a null confUniqueId is still ignored. The conferenced handler still fires once per event, and the remembered state goes on just before that call, so the client never sees an intermediate version. The visible difference is limited to the lock, the speaker flags and ActiveSpeaker being right sooner.

Tests should pin the order. A lock for "B7" followed by the conferenced event should give one ConferenceChanged with IsLocked true, and an unlock followed by another conferenced event should leave it false, which guards the single use. A speaker event naming 203 before 203 joins should end with 203 marked and the others not. Whether Id takes the endpoint value is something the test has to confirm, because FindById probably relies on it.

Two more cases belong there. A lock for "B7", then a cleared event for "B7", then a conferenced event should give a conference to which no remembered lock is applied. And 17 lock events for 17 unknown ids should leave the first forgotten and the second still effective when their conferences appear. The header comment also needs rewording, because it calls the conferences dictionary the only state kept between calls, and that stops being true.

@@ -3,9 +3,10 @@
  * handler casts its object argument to one event class, so an argument of the wrong type throws
  * InvalidCastException. Call events go through NotifyCallState, which uses CallId and Device to
  * reduce connections and devices to strings and maps absent optional fields to null. The
- * conferences dictionary is the only state kept between calls: OnConferencedEvent creates or
- * extends entries, the locked and active-speaker handlers update only entries already stored, and
- * OnCallClearedEvent removes them. The service-state handlers also set a flag on the shared
+ * conferences dictionary is kept between calls: OnConferencedEvent creates or extends entries, the
+ * locked and active-speaker handlers update them, and OnCallClearedEvent removes them. Lock and
+ * speaker events that arrive ahead of their conference or participant are remembered beside it and
+ * applied by OnConferencedEvent. The service-state handlers also set a flag on the shared
  * IAdapter before notifying the client.
  */
 namespace DesktopIntegration.Adapter
@@ -31,6 +32,17 @@
         /// must match these keys to have any effect.
         /// </summary>
         private Dictionary<string, Conferencce> conferences = new Dictionary<string, Conferencce>();
+        /// <summary>
+        /// Lock and speaker events kept by conference id, for conferences or participants that are
+        /// not known yet. An entry goes when the call with its id is cleared.
+        /// </summary>
+        private Dictionary<string, RememberedState> rememberedStates = new Dictionary<string, RememberedState>();
+        /// <summary>
+        /// The ids in rememberedStates that have no stored conference, oldest first. Beyond
+        /// MaxWaitingConferences the oldest is forgotten, so unmatched ids cannot pile up.
+        /// </summary>
+        private List<string> waitingIds = new List<string>();
+        private const int MaxWaitingConferences = 16;
 
         public CSTAEventHandler(INotification client, IAdapter adapter)
         {
@@ -108,6 +120,8 @@
             if (callId != null)
             {
                 conferences.Remove(callId);
+                // A remembered lock or speaker must not carry over to that fresh Conferencce.
+                ForgetState(callId);
             }
             NotifyCallState(e.droppedConnection, CallEventType.Cleared, null, null,
                 e.localConnectionInfoSpecified ? e.localConnectionInfo : (LocalConnectionState?)null, e.causeSpecified ? e.cause : (EventCause?)null);
@@ -230,6 +244,8 @@
                 // and Originator is then null.
                 conference.Originator = conference.Find(conferencingDevice);
             }
+            // Done after the participants are added, so a speaker named earlier can be found now.
+            ApplyRememberedState(connectionId, conference);
             // Fires on every conferenced event, even when no participant was added.
             client.ConferenceChanged(conference);
         }
@@ -238,29 +254,33 @@
         {
             ConferenceLockedEvent e = (ConferenceLockedEvent)cstaEvent;
             Conferencce conference;
-            // Checking for null first avoids an ArgumentNullException from TryGetValue. An id with
-            // no stored conference drops the event without notifying the client, so lock state
-            // applies only after OnConferencedEvent has stored that conference.
+            // Checking for null first avoids an ArgumentNullException from TryGetValue. For an id
+            // with no stored conference the client is not notified yet: the event is kept, and
+            // OnConferencedEvent applies it once that conference is stored.
             if (e.confUniqueId != null && conferences.TryGetValue(e.confUniqueId, out conference))
             {
                 conference.IsLocked = e.isConfLocked;
                 client.ConferenceChanged(conference);
             }
+            else if (e.confUniqueId != null)
+            {
+                RememberedStateFor(e.confUniqueId).Locked = e;
+            }
         }
 
         public void OnConferenceActiveSpeakerEvent(object cstaEvent)
         {
             ConferenceActiveSpeakerEvent e = (ConferenceActiveSpeakerEvent)cstaEvent;
             Conferencce conference;
+            if (e.confUniqueId != null)
+            {
+                // Kept even for a stored conference, because the speaker may join its participants
+                // only with a later conferenced event.
+                RememberedStateFor(e.confUniqueId).Speaker = e;
+            }
             if (e.confUniqueId != null && conferences.TryGetValue(e.confUniqueId, out conference))
             {
-                // Every participant is rewritten: an Id equal to activeSpeaker gives true and any
-                // other gives false, so the previous speaker's flag is cleared.
-                foreach (Participant participant in conference.Participants)
-                {
-                    participant.IsActiveSpeaker = participant.Id == e.activeSpeaker;
-                }
-                conference.ActiveSpeaker = conference.FindById(e.activeSpeaker);
+                ApplyActiveSpeaker(conference, e);
                 client.ConferenceChanged(conference);
             }
         }
@@ -325,6 +345,73 @@
             client.CallStateChanged(CallId(connection), eventType, localState, Device(callingDevice), Device(calledDevice), cause);
         }
 
+        private RememberedState RememberedStateFor(string conferenceId)
+        {
+            RememberedState state;
+            if (!rememberedStates.TryGetValue(conferenceId, out state))
+            {
+                state = new RememberedState();
+                rememberedStates[conferenceId] = state;
+                // Only ids without a conference count towards the limit, so the speaker of a live
+                // conference is never forgotten to make room.
+                if (!conferences.ContainsKey(conferenceId))
+                {
+                    waitingIds.Add(conferenceId);
+                    if (waitingIds.Count > MaxWaitingConferences)
+                    {
+                        ForgetState(waitingIds[0]);
+                    }
+                }
+            }
+            return state;
+        }
+
+        private void ForgetState(string conferenceId)
+        {
+            rememberedStates.Remove(conferenceId);
+            waitingIds.Remove(conferenceId);
+        }
+
+        private void ApplyRememberedState(string conferenceId, Conferencce conference)
+        {
+            RememberedState state;
+            if (rememberedStates.TryGetValue(conferenceId, out state))
+            {
+                waitingIds.Remove(conferenceId);
+                if (state.Locked != null)
+                {
+                    // Used once: from now on the lock handler updates the conference directly, and
+                    // an old value must not overwrite a newer one.
+                    conference.IsLocked = state.Locked.isConfLocked;
+                    state.Locked = null;
+                }
+                if (state.Speaker != null)
+                {
+                    ApplyActiveSpeaker(conference, state.Speaker);
+                }
+            }
+        }
+
+        private static void ApplyActiveSpeaker(Conferencce conference, ConferenceActiveSpeakerEvent e)
+        {
+            // Every participant is rewritten: an Id equal to activeSpeaker gives true and any
+            // other gives false, so the previous speaker's flag is cleared.
+            foreach (Participant participant in conference.Participants)
+            {
+                participant.IsActiveSpeaker = participant.Id == e.activeSpeaker;
+            }
+            conference.ActiveSpeaker = conference.FindById(e.activeSpeaker);
+        }
+
+        /// <summary>
+        /// The latest lock and speaker events for one conference id; null where none is kept.
+        /// </summary>
+        private class RememberedState
+        {
+            public ConferenceLockedEvent Locked;
+            public ConferenceActiveSpeakerEvent Speaker;
+        }
+
         private static string CallId(ConnectionID connection)
         {
             // Returns Items[0] cast to string, or null when connection or Items is null or Items
